When a TCP3500_1048G EEPROM table is loaded from a file, reading can stop early: on a cut-off last row, a first row that does not start at address 0, an address that is not a number, or a table longer than the reader holds. Nothing tells the caller, so a partly loaded table looks just like a complete one. After a read, the caller should be able to learn whether the whole table was taken, and if not, why and at which file line, also as a sentence fit for the user. Which rows are loaded must not change.

ReadData has several ways to finish and treats them all alike. A trailing fragment with too few separators leads to a bare break, a first row whose address is not "0" leads to another, and an address that Convert.ToUInt16 rejects leads to a third, inside an empty-handed catch. After any of them the method goes on to base.ReadData and returns. Being void, it leaves no trace of which exit was taken.

That matters because of what is done with the result. The device class calls ReadData, then loops up to uiDataCount and converts each saValue entry to a byte. A table cut off after two rows is therefore a perfectly good two-row table as far as that loop knows. For EEPROM content that somebody may go on to use, a silent partial load is the worst of the possible outcomes.

Take a file with the title line, the column names, then "0;;;;;;48", "end;;;;;;0" and "2;;;;;;170". Today the second row is stored and counted, the conversion of "end" throws, the catch breaks, and the caller has a uiDataCount of 2 and no hint that the 170 row exists. With the new code the same two rows are stored, but eReadResult is eInvalidAddress, iReadStopLine is 4, and GetReadResultText gives: Line 4: "end" is not a valid address; reading stopped after it.

A second example is a file whose rows are "0;;;;;;48" and then "1;;;;" at the end. The fragment has four separators where six are needed, so it is not stored now and will not be stored afterwards. What is new is that the result is eIncompleteRow at line 4, with a sentence saying that the row has fewer than 7 columns and was not read. The caller keeps the one good row and can warn about the other.

I considered throwing an exception in these cases. It would be hard to miss, but existing callers rely on getting the rows before the stop: a table with "end" as its second address is expected to yield a count of 2, with "end" itself in saAddress. An exception would break that. Changing the return type is no option either, because ReadData overrides a void method. Public fields beside saAddress and saValue fit how this class already hands over its results, and code that ignores them carries on as before.

An enum rather than a plain flag is worthwhile because the cases call for different reactions. A first address other than "0" suggests the wrong file, an incomplete row suggests a damaged one, and a table that is too long suggests another device. A single true or false would send the user to a text editor to find out which. The sentence is built from the enum and the line number in one place, so each caller need not phrase it anew.

One existing detail needs care. The end-of-stream test stands before the address conversion, so the last row of a file leaves the loop without its address ever being examined. For storing rows that makes no difference, since the row is already in the arrays by then. For reporting it would be wrong: a file whose last row has the address "end" would be called complete. I therefore convert the address first and test for the end of the stream afterwards. Both paths still leave the loop with the same rows stored.

Line numbers have to be physical file lines, since that is what an editor shows. A row may span several lines because ReadData joins them until enough separators are found, so the row index plus a constant would drift. I count each ReadLine, starting from the two header lines, and note the line where a row begins. While nothing but empty lines has been gathered, that start moves along, so a row after an empty line is reported at its own line.

Blank lines at the end of a file also need thought. Today such lines form a fragment without separators and end the read, which is harmless. Reporting that as an incomplete row would be a false alarm on a table that is entirely present. So a fragment holding only white space leaves the result as it was: eComplete if good rows came before, eNoRows if none did.

The size limit has no break of its own. With the arrays full, the loop simply ends, and rows beyond that point are dropped. After the loop, a result that is still eComplete with text left in the stream can only mean this case, because every other exit either sets a different result or happens at the end of the stream. I read on past blank lines and report eRowLimit at the first line with content. This consumes a little more of the stream before base.ReadData runs. That method probably just closes the reader, since the early exits already reach it with the stream at varying positions, but this is worth confirming.

The outcome is collected in a local variable and copied to eReadResult only once reading is over. Before that the field is set to eNotRead, and iReadStopLine to 0. If a ReadLine throws halfway, a reused object then says that no table has been read instead of repeating the verdict from the previous file. The device class keeps one such object for its lifetime, so reuse is a real case.

There are limits to what eComplete promises. If a row in the middle is short, the joining loop appends the next line to it: "5;;;" followed by "6;;;;;;9" becomes one row with address "5" and value "9". It has enough separators and a valid address, so it passes today and still does. Detecting it would mean deciding whether a line break belongs to a field, which the format does not settle. I also leave the way uiDataCount is kept alone, because the wish is to report the outcome and not to alter the loaded data.

Tests should pin one file per outcome, checking the result, the line number and the stored rows together. The most valuable ones are the invalid address both in the middle and in the last row, the short final row, a first address of "1", a table with only its headers, and trailing blank lines counting as complete. A table of exactly 256 rows should be complete, and one more row should give eRowLimit at line 259, assuming one line per row. A row spread over two lines before a bad one would guard the line count.

Showing the sentence to the user is left to the calling code, which has to pick up GetReadResultText in a step of its own. The new names are public, so I should also check that the CsvFile base has nothing called eReadResult or iReadStopLine already. That seems unlikely, and a clash would show up as a compiler warning about hiding. The comment at the top of the file describes what ReadData leaves behind, so it has to mention the outcome too.

@@ -4,7 +4,9 @@
  * the column names, and WriteData then emits one row from the sVal fields the caller has filled in
  * saFileEepromLineValues. ReadData skips those two header lines and, for each row, stores the
  * first column as the address and the last column as the value in saAddress and saValue. It counts
- * the rows in uiDataCount before handing over to base.ReadData.
+ * the rows in uiDataCount before handing over to base.ReadData. How the read ended is left in
+ * eReadResult, with the file line concerned in iReadStopLine, and GetReadResultText puts both
+ * into a sentence.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,21 @@
             eContentInterp,
             eContentHex,
             eContentDec
+        }
+
+        /// <summary>
+        /// How a ReadData call ended. Any value but eComplete means that saAddress and saValue
+        /// may not hold the whole table.
+        /// </summary>
+        public enum eFileReadResult
+        {
+            eNotRead = 0,       // ReadData has not run, or an exception cut it short
+            eComplete,          // Every row up to the end of the file is stored
+            eNoRows,            // Nothing follows the two header lines
+            eIncompleteRow,     // The last row has too few separators and is not stored
+            eFirstAddress,      // The first row is stored, but its address is not "0"
+            eInvalidAddress,    // The row is stored, but its address is not a valid UInt16
+            eRowLimit           // The arrays are full and the file goes on
         }
 
         public struct FileEepromValue
@@ -56,9 +73,22 @@
         public string[] saValue;
         public UInt16 uiDataCount;
 
+        /// <summary>
+        /// Outcome of the last ReadData call, and the file line (counted from 1) at which the row
+        /// that ended it starts. The line is 0 when no particular row ended the read.
+        /// </summary>
+        public eFileReadResult eReadResult = eFileReadResult.eNotRead;
+        public int iReadStopLine;
+
         public override void ReadData()
         {
             string sRead = null;
+            eFileReadResult eResult = eFileReadResult.eNoRows;
+            int iLine = 2;      // Physical lines read so far, beginning with the two header lines
+            int iRowLine = 0;   // Physical line at which the current row starts
+
+            eReadResult = eFileReadResult.eNotRead;
+            iReadStopLine = 0;
 
             // Fresh arrays on each read; at most 256 rows are kept, matching the loop bound below.
             saAddress = new string[256];
@@ -83,15 +113,25 @@
                 {
                     // ReadLine strips the line break, so a field split over lines is joined
                     // without it. Appending to the initial null simply yields the first line.
+                    iLine++;
+                    if (string.IsNullOrEmpty(sRead))
+                        iRowLine = iLine; //Empty lines before a row do not belong to it
                     sRead += swCsvFileRead.ReadLine();
                     uiMaxValues = (UInt16)sRead.Count(x => x == ';');//Count the separators read so far
 
                 } while (uiMaxValues < saFileEepromLineValues.Length - 1 && !swCsvFileRead.EndOfStream);
 
                 // A trailing fragment with fewer than six separators is not stored, and it ends
-                // the read.
+                // the read. Blank lines at the end of the file are not reported as a row.
                 if (uiMaxValues < saFileEepromLineValues.Length - 1)
+                {
+                    if (sRead.Trim().Length > 0)
+                    {
+                        eResult = eFileReadResult.eIncompleteRow;
+                        iReadStopLine = iRowLine;
+                    }
                     break;
+                }
 
                     // The address is the text before the first ';' and the value is the text after
                     // the last one, the DEC column. For "3;x;uint8;desc;int;0x1F;31" this gives
@@ -105,27 +145,74 @@
                     if ((ui == 0)
                         && (saAddress[0] != "0"))
                     {
+                        eResult = eFileReadResult.eFirstAddress;
+                        iReadStopLine = iRowLine;
                         break;
                     }
 
+                // A row whose address is not a valid UInt16 stops the read, but that row has
+                // already been stored and counted. This comes before the end of stream check, so
+                // that a bad address in the last row is reported too.
+                try
+                {
+                    var x = Convert.ToUInt16(saAddress[ui]);
+                }
+                catch
+                {
+                    eResult = eFileReadResult.eInvalidAddress;
+                    iReadStopLine = iRowLine;
+                    break;
+                }
+
+                eResult = eFileReadResult.eComplete;
+
                 if(swCsvFileRead.EndOfStream)
                 {
                     break;
                 }
-
-                // A row whose address is not a valid UInt16 stops the read, but that row has
-                // already been stored and counted.
-                try
-                {
-                    var x = Convert.ToUInt16(saAddress[ui]);
-                }
-                catch
-                {
-                    break;
-                }
-            }
+            }
+
+            // Text is left over after a good row only when the arrays are full. Blank lines are
+            // skipped, anything else means that rows are missing.
+            while (eResult == eFileReadResult.eComplete && !swCsvFileRead.EndOfStream)
+            {
+                iLine++;
+                if (swCsvFileRead.ReadLine().Trim().Length > 0)
+                {
+                    eResult = eFileReadResult.eRowLimit;
+                    iReadStopLine = iLine;
+                }
+            }
+
+            eReadResult = eResult;
             base.ReadData();
          }
+
+        /// <summary>
+        /// One sentence on how the last ReadData call ended, fit for showing to the user.
+        /// </summary>
+        public string GetReadResultText()
+        {
+            string sLine = "Line " + iReadStopLine + ": ";
+
+            switch (eReadResult)
+            {
+                case eFileReadResult.eComplete:
+                    return "The whole EEPROM table was read.";
+                case eFileReadResult.eNoRows:
+                    return "The file holds no EEPROM rows after the two header lines.";
+                case eFileReadResult.eIncompleteRow:
+                    return sLine + "the row has fewer than " + saFileEepromLineValues.Length + " columns and was not read.";
+                case eFileReadResult.eFirstAddress:
+                    return sLine + "the first address is \"" + saAddress[0] + "\" instead of \"0\"; reading stopped after it.";
+                case eFileReadResult.eInvalidAddress:
+                    return sLine + "\"" + saAddress[uiDataCount - 1] + "\" is not a valid address; reading stopped after it.";
+                case eFileReadResult.eRowLimit:
+                    return sLine + "the table has more than " + saAddress.Length + " rows; the rest was not read.";
+                default:
+                    return "No EEPROM table has been read.";
+            }
+        }
 
         public override void WriteData()
         {
